When a task is dispatched to several repair staff, the record names only those who were reached. Anyone whose notice failed is dropped without a word, and the page warns only when every notice failed.

The handler should be told by name who was not reached, and the request's history should show it too. Those people alone should stay ticked, so a second dispatch goes just to them. The warning should appear only once the dispatch is actually saved. Dispatching with nobody ticked should be refused with a prompt to choose repair staff.

The dispatch branch of BtNextClick loops over cblManagerlist_add, calls SendMessageRepairMan for each ticked person and appends the name and channel to str when the result is non-blank. There is no else: a blank result means that nobody could be reached for that person, and the loop simply moves on. The name is then gone, both for the handler looking at the page and for anyone who reads the history later.

The only warning sits behind a test that str as a whole is blank, so it fires when every single notice failed. One success among many failures is enough to silence it. That is the worst case for the handler, because the saved text looks like a complete dispatch and nothing suggests that some staff never heard about the job.

Take three ticked people, A, B and C, with the task text "检查水管", where A returns "邮件" and the other two return "". Under the present lines str is "A(邮件)、", message becomes " 任务已发布给：A(邮件)", the detail text is "发布任务：检查水管", and no alert appears. B and C are mentioned nowhere.

Under the new lines message has exactly the same value, but B and C are collected in missed. The detail text becomes "发布任务：检查水管 未通知到：B、C", the alert reads "任务已发布，但通知维修人未成功：B、C", and only B and C remain ticked for another round.

The second case is a total failure, say A and B both returning "". Today message ends up as the last blank result, the alert says the notices failed without saying whose, and the saved detail is just "发布任务：检查水管". With the change the summary is still blank, but the detail gains " 未通知到：A、B" and the alert carries the same two names.

Where the missed names are stored needs some care. InsRepairDetails assigns strMessage to str_managerid for this state, and that goes into the insert as its last argument, apart from the detail text. The simplest approach would be to glue the missed names onto message, but then a field that so far holds only people who were notified would also hold people who were not. Whatever reads that field probably takes it as the list of recipients, so I keep it as it is and put the missed names in str_trouble, which is free text already.

That means InsRepairDetails needs a second piece of information. I give it an optional parameter, strMissed, defaulting to "", so the calls for the other states keep their present form and meaning. A page field would also work, but the value belongs to one call only, and a parameter makes it plain where it comes from. When it is blank, the detail text is built exactly as now.

Timing matters for the alert. At present it is registered before InsRepairDetails runs, so it can say "任务已发布" about a task whose save then fails. It also uses the empty key, and so does the alert inside InsRepairDetails for a missing task description. ASP.NET keeps only the first startup script for a given type and key, so a later failure alert registered the same way would be swallowed by the earlier one. I move the report to just after the detailsSaved check, where the wording is true, and give it its own key, so it neither hides another alert nor gets hidden by one.

Reticking belongs in the same spot. If the save fails, the handler should get the form back with the selection as it was, because nothing has been recorded and the whole dispatch may need repeating. Only after a successful save does it make sense to narrow the list to the people still to be told. When missed is empty, ShowMissed returns at once, so a fully successful dispatch leaves the ticks alone, and so does every other state, since only the dispatch branch fills the list.

One consequence is that the narrowed selection stays in the checkbox list while the request remains open. If the handler later dispatches something different, the missed people are the ones ticked to start with. The list is there to be read before submitting, and the ticks already carry over from one submit to the next, so I accept that rather than add a separate memory of the earlier selection. I still have to check that going back to the request list ticks everyone again, which it probably does.

Dispatching with nobody ticked has to be settled as well. Today the loop does nothing, str is blank, the alert claims the task was published and the detail is saved. After the change missed would be empty too, so the same action would save a task for nobody without any warning at all. Refusing it is the honest answer: SelectedItem on the checkbox list is null when nothing is ticked, and the handler gets "请选择维修人员" before any notice goes out or anything is written.

I move the loop into a method of its own, DispatchTask, which returns the joined text of those reached and fills the list it is given with the rest. It walks the list in the same order, uses the same test for a blank result, and joins with the same "、", trimmed at the end, so the text for those reached comes out unchanged. The missed entries are kept as ListItem objects because both the name for the texts and the identity for reticking are needed, and ListItem compares by text and value.

Names go into a script string in the alert, so they pass through JavaScriptStringEncode, which matters as soon as a name contains a quote. The longer detail text is the one thing I would check outside this code: with many people missed it grows by all their names, and the column behind it probably has a limit. The names are short, so I expect no trouble in practice, but a large dispatch list deserves a look.

A test should pin down the mixed case above: the summary holds only A, the detail ends with " 未通知到：B、C", and B and C alone stay ticked. Next to it belong the case where everyone is reached, with no alert and untouched ticks, and the case where nobody is, with every name in both texts. A failing save should leave the ticks as submitted and show no claim of publication, and an empty selection should send nothing and save nothing.

@@ -8,6 +8,7 @@
  * The dsinfo and trinfo fields are scratch results that each query overwrites.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
@@ -389,8 +390,9 @@
         /// Builds the detail text for the chosen state, uploads an optional picture, and inserts
         /// one detail row for the opened request. Any validation or save failure shows an alert and
         /// leaves detailsSaved false. strMessage is the notification summary built by BtNextClick.
-        /// </summary>
-        private void InsRepairDetails(string strMessage)
+        /// strMissed names the staff a dispatch could not reach and is "" for all other states.
+        /// </summary>
+        private void InsRepairDetails(string strMessage, string strMissed = "")
         {
             if (Session["mg"] == null)
             {
@@ -425,6 +427,12 @@
                         return;
                     }
                     str_trouble = "发布任务：" + str_trouble;
+                    // Staff who were not reached go into the detail text, so the last argument of
+                    // Ins still names only those who were notified.
+                    if (!string.IsNullOrWhiteSpace(strMissed))
+                    {
+                        str_trouble = str_trouble + " 未通知到：" + strMissed;
+                    }
                     // For dispatch the notification summary is also passed to Ins as its last
                     // argument; other states pass "".
                     str_managerid = strMessage;
@@ -600,6 +608,8 @@
         protected void BtNextClick(object sender, EventArgs e)
         {
             string message = "";
+            // Only "派发中" fills this, with the ticked staff that no channel reached.
+            List<ListItem> missed = new List<ListItem>();
 
             switch (rbl2.SelectedValue)
             {
@@ -624,34 +634,23 @@
                         return;
                     }
 
-                    System.Text.StringBuilder str = new System.Text.StringBuilder();
-                    // Each ticked staff member is notified separately; for example, if A returns
-                    // "邮件" and B returns "", str becomes "A(邮件)、" and message becomes " 任务已发布给：A".
-                    for (int i = 0; i < cblManagerlist_add.Items.Count; i++)
-                    {
-                        if (cblManagerlist_add.Items[i].Selected)
-                        {
-                            message = SendMessageRepairMan(cblManagerlist_add.Items[i].Value);
-                            if (!string.IsNullOrWhiteSpace(message))
-                            {
-                                str.Append(cblManagerlist_add.Items[i].Text + "(" + message + ")、");
-                            }
-                        }
-                    }
-
-                    if (string.IsNullOrWhiteSpace(str.ToString()))
-                    {
-                        // The alert reports the failed notices, but the detail row is still saved
-                        // with the last blank result as its summary.
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('任务已发布，但通知维修人未成功')</script>");
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(str.ToString()))
-                    {
-                        message = " 任务已发布给：" + str.ToString().TrimEnd('、');
-                    }
-
-                    InsRepairDetails(message);//维修明细
+                    // A task dispatched to nobody would be recorded without anyone being told.
+                    if (cblManagerlist_add.SelectedItem == null)
+                    {
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请选择维修人员')</script>");
+                        return;
+                    }
+
+                    // For example, if A returns "邮件" and B returns "", message becomes
+                    // " 任务已发布给：A(邮件)" and missed holds B. When nobody is reached, message
+                    // stays "" and the detail text names everyone who was missed.
+                    message = DispatchTask(missed);
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        message = " 任务已发布给：" + message;
+                    }
+
+                    InsRepairDetails(message, string.Join("、", missed.Select(d => d.Text)));//维修明细
                     break;
 
                 case "维修中":
@@ -700,6 +699,9 @@
             // Stops here when validation, upload or the insert failed, leaving the state and the
             // form as they were.
             if (!detailsSaved) return;
+
+            // Reported only after the save, because the alert says the task was published.
+            ShowMissed(missed);
 
             UpdateStateManager();
 
@@ -759,6 +761,52 @@
             cbChat.Visible = false;
 
             ViewDetails();//刷新明细
+        }
+
+        /// <summary>
+        /// Notifies each ticked staff member of a dispatched task. The result joins those who were
+        /// reached with their channel, for example "A(邮件)、B(短信)", and is "" when nobody was.
+        /// Ticked staff that no channel reached are added to missed in list order.
+        /// </summary>
+        private string DispatchTask(List<ListItem> missed)
+        {
+            System.Text.StringBuilder reached = new System.Text.StringBuilder();
+
+            foreach (ListItem item in cblManagerlist_add.Items)
+            {
+                if (!item.Selected) continue;
+
+                string channel = SendMessageRepairMan(item.Value);
+                if (string.IsNullOrWhiteSpace(channel))
+                {
+                    missed.Add(item);
+                }
+                else
+                {
+                    reached.Append(item.Text + "(" + channel + ")、");
+                }
+            }
+
+            return reached.ToString().TrimEnd('、');
+        }
+
+        /// <summary>
+        /// Names the staff a saved dispatch did not reach and leaves only them ticked, so the next
+        /// dispatch goes just to them. It does nothing when missed is empty.
+        /// </summary>
+        private void ShowMissed(List<ListItem> missed)
+        {
+            if (missed.Count == 0) return;
+
+            foreach (ListItem item in cblManagerlist_add.Items)
+            {
+                item.Selected = missed.Contains(item);
+            }
+
+            // A key of its own keeps this alert from suppressing an error alert registered under
+            // the empty key in the same request.
+            string names = string.Join("、", missed.Select(d => d.Text));
+            Page.ClientScript.RegisterStartupScript(GetType(), "missed", "<script>alert('" + HttpUtility.JavaScriptStringEncode("任务已发布，但通知维修人未成功：" + names) + "')</script>");
         }
 
         /// <summary>
